Each area has a number that is meant to follow its position in the collection, but changing the collection leaves the numbers alone. After an insert or removal they have gaps or are simply wrong until someone remembers to renumber. Changing the order of areas is also awkward: the caller has to remove, insert and renumber by hand.

We want a collection to be able to keep its numbers in step with list order by itself, for owners that ask for it, and to offer reordering as a single operation that cannot lose an area. Collections that don't ask for it must behave as they do today.

An area's number lives on the area, in Index, while its position lives in the ArrayList. Nothing ties the two together. Insert, Remove, RemoveAt and the indexer setter each make one call on _objects and stop, and Add does the same once its checks have passed. The only thing that brings the numbers back in line is UpdateItemAreaIndex, whose own comment tells callers to run it again after Insert, Remove or RemoveAt to close gaps.

That comment is the weak point. Correct numbering is a rule every caller has to remember, and forgetting it raises no error. The numbers also reach people, because the same comment says they drive ToString, which gives Item1, Item2 and so on. A forgotten call therefore shows up as a misleading label rather than as a failure.

Take a list of a, b and c numbered 0, 1 and 2. Under the present lines Remove(a) leaves b at position 0 still holding 1 and c at position 1 still holding 2, so the two remaining areas read Item2 and Item3. With automatic numbering on, the same call ends with b at 0 and c at 1, which read Item1 and Item2. The removed area keeps the last number it had, since it is no longer in the list.

The obvious fix is to renumber on every change for everyone, and I reject it. An area has one Index but can sit in more than one collection. ContainerLayout adds items to LeftItems and RightItems when they are at the edge, and those are probably collections of this same type holding areas that also belong to another list. If each of them numbered its members, the last one touched would win and the main list would be wrong.

So the behaviour has to be chosen per collection and be off by default. I add a boolean property, AutoUpdateIndex, backed by a field that starts as false. With it off, the helper that does the numbering returns at once, and each existing member does just what it does now. The property's comment warns that only one of several collections sharing an area should have it on.

Turning the property on numbers the list immediately. Otherwise there would be a period in which the setting claims agreement between numbers and order while the areas still carry old values, and that would last until the next change. Turning it off leaves the numbers as they are, because there is no earlier state worth going back to.

I consider renumbering only from the changed position onwards, which looks cheaper, but it is wrong for this class. Insert and the indexer setter skip the check for an area already present, so the same instance can appear twice. With a, b, a the instance a ends up holding 2, its last position. After RemoveAt(2), a pass starting at position 2 has nothing to visit and leaves a at position 0 with number 2. A pass over the whole list gives it 0. Add already searches the list with Contains, so a full pass adds no new order of cost there.

Null entries need a decision as well. The header comment says Add ignores null while Insert and the indexer setter make no such check, so a null can be in the list. If automatic numbering dereferenced it, Insert would throw after the list had already changed. The helper steps over null entries, and a position holding null still uses up its number. That keeps Index equal to the real position of every area behind it.

Reordering is the other half of the same need, because once order decides the number, changing the order becomes the natural way to change numbers. Today it takes a removal followed by an insertion. That pair has a trap: if the target position is out of range, the insertion throws after the removal has happened and the area is gone. I add Move, which takes the old and the new position and checks the new one before touching anything.

The valid range for the new position is 0 to Count - 1, measured before the move. After the removal the list is one shorter, and inserting at its end is allowed, so the last position is reachable. With a, b and c, Move(2, 0) gives c, a, b, numbered 0, 1 and 2 when the property is on; with it off, the order changes and the numbers stay. Move(0, 3) throws ArgumentOutOfRangeException and leaves all three in place. A bad old position fails when the entry is read, which is also before the removal.

Clone builds its result by adding a clone of each area to a new collection. I let the copy take over the setting, since TwoDDrawingControl works on a clone of the layout's areas and hands a clone back, and a setting lost at each step would be easy to miss. The assignment comes after the loop, so the copies are numbered in one pass instead of once per Add. The copies are separate area objects, so numbering them does not disturb the original list.

CopyFrom updates each existing area from the one at the same position in the source, and the area's own CopyFrom probably brings the source's Index with it. If the source has stale numbers, they would then land in a list that promises correct ones. I number again once the loop is done, so the target's own positions win. The target keeps its own setting, because CopyFrom is about the areas' fields and not about how the collection behaves.

UpdateItemAreaIndex stays available and unchanged for collections that leave the setting off; TwoDDrawingControl calls it already and needs no change. Only its comment has to be corrected, since the advice to call it again now applies just while automatic numbering is off, and Move joins the operations it mentions. Clear needs nothing, as an empty list has nothing to number. One limit remains: code that assigns Index directly on an area is not noticed until the next change to the list.

Tests should first pin the default: with the property off, Remove, Insert and Move leave every Index alone. With it on, they should check the numbers after each changing member, after switching the property on over a badly numbered list, after CopyFrom from a badly numbered source, and on a clone. The cases with a repeated instance and with a null entry deserve their own tests, as does a Move to position Count that throws and leaves the order intact.

@@ -4,6 +4,8 @@
  * Add ignores null and any area already present. ItemArea keeps object's Equals, so an area counts
  * as present only if the same instance is already in the list. Insert and the indexer setter add
  * or replace without these checks.
+ * Changes to the list leave the areas' Index values alone unless AutoUpdateIndex is on. With it
+ * on, every change numbers the areas again, so that Index and list order always agree.
  */
 namespace PickMasterPP.DataLayer
 {
@@ -17,6 +19,10 @@
     {
         private ArrayList _objects = new ArrayList();
 
+        // Off by default: an area has a single Index but may be held by several collections, and
+        // only one of them can decide its number.
+        private bool _autoUpdateIndex = false;
+
         #region implement interface
 
         public ItemAreaCollection()
@@ -26,7 +32,11 @@
         public ItemArea this[int index]
         {
             get { return (ItemArea)_objects[index]; }
-            set { _objects[index] = value; }
+            set
+            {
+                _objects[index] = value;
+                RenumberIfAutomatic();
+            }
         }
 
         #endregion implement interface
@@ -64,6 +74,44 @@
 
         #region specialised functions
 
+        /// <summary>
+        /// When true, the areas are numbered 0, 1, 2, ... in list order at once and again after
+        /// every change to the list. When false (the default), numbers change only through
+        /// UpdateItemAreaIndex. Clone passes the setting on to the copy; CopyFrom keeps the
+        /// setting of the collection that is copied into.
+        /// Turn it on for only one of several collections that share the same areas. An area that
+        /// leaves the list keeps its last number.
+        /// </summary>
+        public bool AutoUpdateIndex
+        {
+            get { return _autoUpdateIndex; }
+            set
+            {
+                _autoUpdateIndex = value;
+                RenumberIfAutomatic();
+            }
+        }
+
+        /// <summary>
+        /// Always walks the whole list: Insert and the indexer setter allow the same area twice,
+        /// and removing its last occurrence changes the number of an earlier position.
+        /// </summary>
+        private void RenumberIfAutomatic()
+        {
+            if (!_autoUpdateIndex)
+                return;
+
+            for (int i = 0; i < _objects.Count; i++)
+            {
+                // Insert and the indexer setter let null in; it takes up a position all the same.
+                ItemArea area = (ItemArea)_objects[i];
+                if (null != area)
+                {
+                    area.Index = i;
+                }
+            }
+        }
+
         public void Add(ItemArea newObj)
         {
             if (null != newObj)
@@ -71,6 +119,7 @@
                 if (!this._objects.Contains(newObj))
                 {
                     this._objects.Add(newObj);
+                    RenumberIfAutomatic();
                 }
             }
         }
@@ -88,16 +137,39 @@
         public void Insert(int index, ItemArea obj)
         {
             _objects.Insert(index, obj);
+            RenumberIfAutomatic();
         }
 
         public void Remove(ItemArea obj)
         {
             _objects.Remove(obj);
+            RenumberIfAutomatic();
         }
 
         public void RemoveAt(int index)
         {
             _objects.RemoveAt(index);
+            RenumberIfAutomatic();
+        }
+
+        /// <summary>
+        /// Moves the area at oldIndex so that it ends up at newIndex; the areas in between shift
+        /// by one position. Both positions must lie between 0 and Count - 1. If either does not,
+        /// an ArgumentOutOfRangeException is thrown and the list stays as it was.
+        /// </summary>
+        public void Move(int oldIndex, int newIndex)
+        {
+            // Checked before anything is removed, otherwise a failing insert would lose the area.
+            if (newIndex < 0 || newIndex >= _objects.Count)
+            {
+                throw new ArgumentOutOfRangeException("newIndex");
+            }
+
+            // Reading the entry first makes a bad oldIndex fail before the list is changed.
+            object moved = _objects[oldIndex];
+            _objects.RemoveAt(oldIndex);
+            _objects.Insert(newIndex, moved);
+            RenumberIfAutomatic();
         }
 
         public ItemArea[] ToArray()
@@ -123,6 +195,8 @@
             ItemAreaCollection ret = new ItemAreaCollection();
             foreach (ItemArea it in this)
                 ret.Add(it.Clone());
+            // Set after the loop, so that the copies are numbered once and not on every Add.
+            ret.AutoUpdateIndex = _autoUpdateIndex;
             return ret;
         }
 
@@ -145,6 +219,8 @@
                 {
                     this[i].CopyFrom(source[i]);
                 }
+                // The positions in this list count, not the numbers held by the source areas.
+                RenumberIfAutomatic();
             }
         }
 
@@ -156,7 +232,8 @@
 
         /// <summary>
         /// Numbers areas 0, 1, 2, ... in list order, so their ToString gives Item1, Item2, and so
-        /// on. Call it again after Insert, Remove or RemoveAt to close gaps.
+        /// on. While AutoUpdateIndex is off, call it again after Insert, Remove, RemoveAt or Move
+        /// to bring the numbers back in line; while it is on, the collection does so itself.
         /// </summary>
         public void UpdateItemAreaIndex()
         {
